The window facts for the machines, the workbench and the vehicle mostly check what a window draws for one state and then move on. A window that draws its first state correctly and goes stale afterwards would still pass, and so would one that cannot go back to a machine it showed before.

Extend these facts so that an open window has to follow further changes: power, values, fire, queue, category and stored gear. The fridge should also be opened again after the drill. Keep every present check at its present strictness.

The window facts share a habit that leaves a gap. The fuel machine and campfire facts open each machine, feed it one state through Session.Call, let a frame or two pass and compare texts and slots. That proves a window can draw a state. It does not prove the window redraws when the next state differs, and a window left open in front of a running machine spends most of its time doing exactly that.

The fridge shows it best. Today it gets ItemsWorld.Stream(true, 2.5f, -3f), and the fact expects -3.0 under Temperature, 2.5 under Next Coolant and a button ending in TURN OFF. If the window filled its bars on the first message and ignored all later ones, every one of those lines would still hold. The drill has the same shape: one message with 40, one comparison with 40.0, and the fact is over.

So I send the fridge a second state that differs in every part: false, 1.5 and 4. A correct window must now show 4.0, 1.5 and TURN ON. A window stuck on its first message still shows -3.0, 2.5 and TURN OFF, which passes today and fails under the new lines. Changing all three values at once is deliberate, because a partial redraw is caught as well, and the joined bar texts in the failure message show which bar is stale.

For the drill I vary only the resource value, from 40 to 12.5, and keep the two flags false and the last number at 1. The present comment says only that the button offers TURN ON with both flags false; it does not say which flag carries the power. Turning one on and expecting TURN OFF would rest on a guess, so I leave that alone. The fridge already covers the change of verb in the same window class.

Once the same checks run several times over, writing them out each time gets noisy. The title, the verb and the bar texts are always read together, so I put them in one private helper, AssertMachine. The strictness has to survive the move: labels are compared with EndsWith and values with plain equality, as they are now. Using EndsWith for everything would be shorter, but an expected 5.0 would then accept 25.0. The helper therefore treats even positions as labels and odd positions as values.

The present drill check also demands exactly four texts, while the fridge check reads four entries without stating a total. I keep that difference. The helper only requires at least as many texts as it is given, which also turns a missing bar into a readable failure instead of an index error. The drill's exact count of four stays as its own assertion, inside the loop, so it applies to both of its states.

The switch between machines is tested one way only, fridge to drill. The comment there already says that the layout left by the previous machine must be rebuilt on open, and the reverse switch exercises that rule just as much. After the drill closes I open the fridge again, send true, 2 and -1, and expect -1.0, 2.0 and TURN OFF. I also read the slot's stack again, which must still be the 2 crude coolant put there at the start. If the drill's slot were left in front, that read would fail. I send a fresh state on reopening so as not to rest on whether the window keeps the old one.

The campfire fact has the same weakness and suits a table of states. The first row is what is sent today: lit, half a period, 300, giving EXTINGUISH and a bar at 0.5. The second keeps the fire lit at a quarter of the period and 150, so the bar must fall to 0.25 and the temperature text must change while the verb stays. The third is a fire that has gone out, with nothing left to burn and a temperature of 20, and the button must go back to LIGHT.

The hidden toggle needs some care. The present line asserts that the toggle is inactive for a lit campfire, so I check it for both lit rows. For the burnt-out row I assert nothing about it. The button probably comes back so the fire can be lit again, but these lines do not settle that, and a test should not invent the rule. The comment about the half-period also changes, since it describes a single value and there are now three.

In the workbench fact the queue only ever shrinks at the end: the second entry becomes -1 and the second row must be inactive. I first add that the arrow is then the only row drawn. After that the queue is filled again as recipe 0 followed by recipe 6, and the window must list StoneHatchet and then Arrow. This catches a freed row that never returns as well as a first row that keeps its old icon, since Arrow alone and Arrow followed by StoneHatchet are both wrong answers there. I read the rows afresh each time instead of trusting the captured array, because the window may or may not reuse the same row objects.

I also go back to the first category. Its button must select recipe 0, and after the matching state arrives the target must be StoneHatchet, with the recipe list holding as many rows as the bench has Tools recipes. I take the first child of the category container to be the Tools button, which goes by position and is worth confirming on the first run. I stop short of an entirely empty queue: I would have to send it with the same true flag, and what that flag means for a bench with nothing queued is not clear from this call.

The vehicle fact has a subtler hole. After the window closes, a gearbox goes into slot 0 and the display slot must keep showing the engine. That is meant to prove that a closed window stops following its storage, but it means little unless an open one is known to follow. So, while it is open, I put the gearbox into slot 0 and then the engine back, and expect the editable slot and the display slot to show each in turn. Ending on the engine matters, because the check after closing expects exactly that item.

Since the open case allows one frame before reading, the closed case should have the same allowance. At present it reads straight after the put, so a window that followed a frame late would slip through. I let one frame pass there too. The expected item is unchanged, and the check only becomes harder to satisfy by accident.

I considered separate facts for these transitions. They would need the same world, player, machine and opening steps, and the interesting part is precisely what happens to a window that has already drawn something. Extending the present facts keeps that history in one place. The cost is longer facts, which the shared helper and the small tables hold in check. Nothing outside the tests changes. If one of the new expectations fails, the window is where I would look first, though the slot following and the category position are assumptions to check before blaming it.

@@ -251,6 +251,21 @@
         queue[1] = -1;
         Session.Call(bench, "UpdateStateClient", 0, true, 6, 0f, queue);
         Assert.False(rows[1].gameObject.activeSelf);
+        System.Func<IEnumerable<EItemCode?>> queued = () => window.QueueContainer.GetComponentsInChildren<WorkbenchQueueItemDisplay>().Select(x => Code(x.ItemIcon));
+        Assert.Equal(new EItemCode?[] { EItemCode.Arrow }, queued());
+
+        // A queue that grows again in another order is drawn anew, the first row included.
+        queue[0] = 0;
+        queue[1] = 6;
+        Session.Call(bench, "UpdateStateClient", 0, true, 6, 0f, queue);
+        Assert.Equal(new EItemCode?[] { EItemCode.StoneHatchet, EItemCode.Arrow }, queued());
+
+        // Back in the first category, its first recipe is picked and its recipes are listed again.
+        window.CategoryContainer.transform.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(0, bench.SelectedRecipeIndex);
+        Session.Call(bench, "UpdateStateClient", 0, true, 0, 0f, queue);
+        Assert.Equal(EItemCode.StoneHatchet, Code(window.TargetItemSprite));
+        Assert.Equal(bench.RecipeDefinitions.Count(x => x.Category == "UI/WorkbenchCategories/Tools"), Shown(window.RecipeContainer).Count);
         window.Close();
         Assert.Equal(0f, window.GetComponent<CanvasGroup>().alpha);
         Assert.Null(bench.Invalidated);
@@ -273,6 +288,17 @@
         return container.GetComponentsInChildren<Text>().Select(x => x.text).ToArray();
     }
 
+    private static void AssertMachine(GenericFuelMachineWindow window, string title, string verb, params string[] expected)
+    {
+        // expected alternates a bar's label, matched by its end, and its value, matched whole.
+        // The failure message joins every text with |, so a wrong layout shows what was actually
+        // drawn.
+        Assert.EndsWith(title, window.WindowText.text);
+        string[] bars = Texts(window.BarContainer);
+        Assert.True(bars.Length >= expected.Length && expected.Select((x, i) => i % 2 == 0 ? bars[i].EndsWith(x) : bars[i] == x).All(x => x), string.Join("|", bars));
+        Assert.EndsWith(verb, Texts(window.TogglePowerButton).Single());
+    }
+
     [Fact]
     public void FuelMachineWindowShowsEachMachinesSlotsBarsAndPowerVerb()
     {
@@ -283,17 +309,18 @@
         ItemsWorld.Put(fridge.GetComponent<Inventory>(), 0, EItemCode.CrudeCoolant, 2);
         TestWorld.Frames(1);
         fridge.GetComponent<GenericDeviceUsableInterfaceClient>().OnStartUse();
-        // The state is built by ItemsWorld.Stream from true, 2.5 and -3. The bars then show -3.0
-        // under Temperature and 2.5 under Next Coolant, the reverse of the stream's order, each
-        // bar giving a label text followed by its one-decimal value.
-        Session.Call(fridge, "UpdateStateClient", 0, ItemsWorld.Stream(true, 2.5f, -3f));
-        TestWorld.Frames(2);
-        Assert.EndsWith("FRIDGE", window.WindowText.text);
-        string[] bars = Texts(window.BarContainer);
-        // The failure message joins every text with |, so a wrong layout shows what was actually
-        // drawn.
-        Assert.True(bars[0].EndsWith("Temperature") && bars[1] == "-3.0" && bars[2].EndsWith("Next Coolant") && bars[3] == "2.5", string.Join("|", bars));
-        Assert.EndsWith("TURN OFF", Texts(window.TogglePowerButton).Single());
+        // The bars show the stream's two numbers in reverse order, each bar giving a label text
+        // followed by its one-decimal value.
+        System.Action<bool, float, float> send = (on, coolant, temperature) =>
+        {
+            Session.Call(fridge, "UpdateStateClient", 0, ItemsWorld.Stream(on, coolant, temperature));
+            TestWorld.Frames(2);
+        };
+        send(true, 2.5f, -3f);
+        AssertMachine(window, "FRIDGE", "TURN OFF", "Temperature", "-3.0", "Next Coolant", "2.5");
+        // The open window follows a second state that differs in every part.
+        send(false, 1.5f, 4f);
+        AssertMachine(window, "FRIDGE", "TURN ON", "Temperature", "4.0", "Next Coolant", "1.5");
         Assert.Equal(2, window.SlotContainer.GetComponentInChildren<ItemSlot>().Item.StackSize);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, window.ItemSlotContainer.GetComponentsInChildren<ItemSlot>().Select(x => x.SlotNumber));
         fridge.GetComponent<GenericDeviceUsableInterfaceClient>().OnEndUse();
@@ -302,19 +329,26 @@
         DrillMachine drill = Session.Arrive("AutomaticDrill", 42).GetComponent<DrillMachine>();
         TestWorld.Frames(1);
         drill.GetComponent<GenericDeviceUsableInterfaceClient>().OnStartUse();
-        // The drill's state goes to DrillMachineUpdateStateClient with false, false, 40 and 1.
-        // Only 40.0 is checked, under Next Resource, and the button offers TURN ON where the
-        // powered fridge offered TURN OFF.
-        Session.Call(drill, "DrillMachineUpdateStateClient", 0, ItemsWorld.Stream(false, false, 40f, 1f));
-        TestWorld.Frames(2);
-        Assert.EndsWith("DRILL", window.WindowText.text);
-        bars = Texts(window.BarContainer);
-        Assert.True(bars.Length == 4 && bars[0].EndsWith("Next Resource") && bars[1] == "40.0" && bars[2].EndsWith("Fuel Burn"), string.Join("|", bars));
-        Assert.EndsWith("TURN ON", Texts(window.TogglePowerButton).Single());
+        // The drill's state goes to DrillMachineUpdateStateClient with false, false, the number
+        // under Next Resource and 1. Only that number changes, and the bar must follow it.
+        foreach (var (resource, shown) in new[] { (40f, "40.0"), (12.5f, "12.5") })
+        {
+            Session.Call(drill, "DrillMachineUpdateStateClient", 0, ItemsWorld.Stream(false, false, resource, 1f));
+            TestWorld.Frames(2);
+            AssertMachine(window, "DRILL", "TURN ON", "Next Resource", shown, "Fuel Burn");
+            Assert.Equal(4, Texts(window.BarContainer).Length);
+        }
         // One slot and two bars are left, where the fridge had four texts in its bars, so the
         // layout the previous machine left must be rebuilt on open.
         Assert.Single(window.SlotContainer.GetComponentsInChildren<ItemSlot>());
         Assert.Equal(2, window.BarContainer.childCount);
+        drill.GetComponent<GenericDeviceUsableInterfaceClient>().OnEndUse();
+
+        // Opened again after the drill, the fridge gets its own bars and coolant slot back.
+        fridge.GetComponent<GenericDeviceUsableInterfaceClient>().OnStartUse();
+        send(true, 2f, -1f);
+        AssertMachine(window, "FRIDGE", "TURN OFF", "Temperature", "-1.0", "Next Coolant", "2.0");
+        Assert.Equal(2, window.SlotContainer.GetComponentInChildren<ItemSlot>().Item.StackSize);
     }
 
     [Fact]
@@ -331,18 +365,24 @@
         Assert.Equal(3, window.FuelSlot.Item.StackSize);
         Assert.Equal("LIGHT", window.LightButtonText.text);
 
-        // period is the burn time of one wood: a burn speed of 0.25 per second would give 4, and
-        // the half-period of 2 sent below must draw the burn bar at 0.5 to three decimals.
+        // period is the burn time of one wood, and each state sends a part of it that the burn
+        // bar must show to three decimals: half, a quarter, then nothing once the fire is out.
         float period = 1f / ((IFuelItem)ItemsWorld.Item(EItemCode.Wood)).GetBurnSpeed();
-        Session.Call(fire, "UpdateStateClient", 0, ItemsWorld.Stream(true, period / 2f, 300f));
-        TestWorld.Frames(1);
-        Assert.Equal("EXTINGUISH", window.LightButtonText.text);
-        Assert.Equal(0.5f, window.BurnBar.value, 3);
-        // F uses the current culture's number of decimals, and the expected text is formatted the
-        // same way, so culture differences cancel out.
-        Assert.Equal((300f).ToString("F"), window.TemperatureText.text);
-        // A campfire burns down and cannot be put out; a fire pit can.
-        Assert.False(window.ToggleButton.gameObject.activeSelf);
+        foreach (var (lit, burn, heat, verb) in new[] { (true, 0.5f, 300f, "EXTINGUISH"), (true, 0.25f, 150f, "EXTINGUISH"), (false, 0f, 20f, "LIGHT") })
+        {
+            Session.Call(fire, "UpdateStateClient", 0, ItemsWorld.Stream(lit, period * burn, heat));
+            TestWorld.Frames(1);
+            Assert.Equal(verb, window.LightButtonText.text);
+            Assert.Equal(burn, window.BurnBar.value, 3);
+            // F uses the current culture's number of decimals, and the expected text is formatted
+            // the same way, so culture differences cancel out.
+            Assert.Equal(heat.ToString("F"), window.TemperatureText.text);
+            if (lit)
+            {
+                // A campfire burns down and cannot be put out; a fire pit can.
+                Assert.False(window.ToggleButton.gameObject.activeSelf);
+            }
+        }
         fire.GetComponent<GenericDeviceUsableInterfaceClient>().OnEndUse();
         // Ending use drops alpha to 0 before the fire pit opens the same window.
         Assert.Equal(0f, window.GetComponent<CanvasGroup>().alpha);
@@ -380,6 +420,15 @@
         roach.GetComponent<GenericDeviceUsableInterfaceClient>().OnStartUse();
         Assert.Equal(EItemCode.RoachEngine, (EItemCode)engineSlot.Item.Item.ItemId);
         Assert.Equal(EItemCode.RoachEngine, Code(engineShown));
+        // While the window is open, both views of slot 0 follow the storage; the engine goes back
+        // in last, for the check after closing.
+        foreach (EItemCode gear in new[] { EItemCode.RoachGearbox, EItemCode.RoachEngine })
+        {
+            ItemsWorld.Put(storage, 0, gear, 1);
+            TestWorld.Frames(1);
+            Assert.Equal(gear, (EItemCode)engineSlot.Item.Item.ItemId);
+            Assert.Equal(gear, Code(engineShown));
+        }
         // On open the equipment tab is shown and AutomoveRestriction is (0, 4); with cargo shown
         // it becomes (5, int.MaxValue), matching cargo slots that start at 5.
         Assert.True(window.EquipmentContainer.gameObject.activeSelf && !window.InventoryContainer.gameObject.activeSelf);
@@ -403,6 +452,7 @@
         // After the window closes, a gearbox put into slot 0 must not reach the display slot,
         // which keeps showing the engine; a closed window no longer follows the storage.
         ItemsWorld.Put(storage, 0, EItemCode.RoachGearbox, 1);
+        TestWorld.Frames(1);
         Assert.Equal(EItemCode.RoachEngine, Code(engineShown));
         // The client's copy runs none of the server's cell tracking.
         Assert.Null(roach.GetComponent<NetworkCullCellTrackerServerOwned>());
